Horizontal displacement on surface-positioned objects moves them along a straight tangent. A small nudge looks fine, but a larger one leaves the object hanging above the ground, still rotated for the spot it started from.

Objects should be able to opt in to a horizontal displacement that follows the surface. The distance is measured along the ground, or along the height they float at over ocean, and the object ends up standing and rotated correctly at the place it reaches. The choice should be settable before or after attaching, like the other layout values. Anything that does not opt in must keep its current placement.

ValidateTransform evaluates the strip at HorizontalPosition, gets a radius and an up direction from that point, and then adds `along * HorizontalDisplacement`, where `along` is `up` turned a quarter turn. The comment there says so openly: horizontal displacement follows the straight tangent at this point, not the curve. On a round planet a tangent leaves the ground immediately, and the gap grows roughly with the square of the displacement.

Concrete numbers make this clearer. Take both contours as circles of radius 100, sea level also 100, an object at the top, and a displacement of 50. `up` is (0, 1) and `along` is (-1, 0), so the present lines give the position (-50, 100). That is about 111.8 from the centre, so the object floats nearly 12 units above the ground. Its rotation is 0, because `up` is still taken at the starting point.

What I want for those inputs is the point reached by travelling 50 units over the ground. On that circle this is an angle of 0.5 radians, giving a position near (-47.9, 87.8) and a rotation of about 0.5. The object is then back at radius 100 and points straight out from where it actually stands.

The simplest idea is to replace the tangent step for everyone. I don't want that, because existing scenes may be tuned against the tangent, and small offsets that look right today would shift slightly. So the behaviour becomes a choice, `DisplaceWithCurve`, false by default. With it off, `sideways` keeps the full HorizontalDisplacement and the position expression is the same as before.

The choice belongs on the owner as a property, like RotateWithCurve. PatchDecoration sets RotateWithCurve straight on its game object through the property metadata, so a private field with a setter would be the odd one out and unreachable by that route. It therefore gets a metadata entry, a field for the time before attach, an accessor that switches on Owner, a change handler that invalidates, and a write of the initial value during attach. I leave the constructors alone; an object initialiser or a later assignment is enough, and another optional parameter on an already long signature helps nobody.

For the displacement itself, the tempting formula is to divide the distance by 2π times the radius and add the result to the horizontal position. That is exact on a circle, but the contours are evaluated per angle and can change height, and over a slope the formula undercounts the ground covered. It also assumes that horizontal position is exactly proportional to angle. Measuring the line between evaluated points needs neither assumption, so `WalkSurface` does that.

The walk cuts a turn into 1024 straight pieces and adds up their lengths until the requested distance falls inside one, then interpolates within that piece. Fixing the pieces as a fraction of the turn, instead of as a world length, means I need no guess about how large a planet is. At radius 100 a piece is about 0.61 units, so the displacement of 50 ends in the 82nd piece. The chord error at that size is a few parts per million, far below anything visible.

Which line is walked matters over an ocean. Walking the sea floor while the object floats at the surface would make its apparent speed depend on a floor nobody sees. So I move the ground, sea level and up computation into `EvaluateStanding`, and both the walk and the final placement use it. The order inside stays as it was: interpolate the contours, lift by depthInOcean when the radius is below sea level, and fall back to the Y axis at the exact centre. One consequence is that a displaced object whose DepthInOcean changes may slide slightly sideways, since the line it walks changes length. That follows from measuring at its own height, and I accept it.

VerticalDisplacement is not part of the walked line. It is still added to the radius after the walk, so an object hovering above the ground covers the same stretch of surface as one standing on it. Including it would make a vertical bob also push the object sideways, which nobody would expect from a vertical offset.

Rotation mostly follows from the structure. `horizontal` is reassigned to the walked position before `up` is computed, so the branch pointing out from the centre uses the new direction. The RotateWithCurve branch evaluates the outer tangent at the same variable, so it tilts with the ground at the destination. I add a comment there, because it is easy to miss that the variable may no longer equal HorizontalPosition.

The sign needs some care. A positive displacement now means increasing horizontal position, while the tangent version moves counterclockwise. The rotation code subtracts half a turn from the tangent's angle; for an object at the top to come out unrotated, the tangent there must point to negative X, which is counterclockwise. So the two directions probably agree, though I infer that from this formula, and the contour code should be checked to confirm it.

The edges of the range come next. Near 0 or 1 the walk crosses the seam, and I don't want to depend on how a contour treats values outside that range, so every position sampled by the walk is wrapped first. A displacement longer than a full turn is reduced by the measured circumference after the first 1024 pieces and finishes within the second turn. If the line has no length at all, the remainder is not a number, no piece satisfies the test, and the loop ends by returning the starting position; it can never run forever.

Cost is modest. A short displacement needs only a few evaluations, the worst case is two turns, and the result is cached behind `transformValid`, so it is paid only after an invalidation. A zero displacement skips the walk entirely, which also keeps an undisplaced object exactly where it is with the option on or off. The class summary claims displacements go along the surface, which is only true with the option set, so I reword it, and the count of properties that behave alike goes from four to five.

A test should pin the circular case above both ways: (-50, 100) with rotation 0 when the option is off, and radius 100 with rotation about 0.5 when it is on. Beyond that I want a displacement of the opposite sign, one that crosses the seam, one longer than a full turn landing where its remainder lands, and one over water with DepthInOcean at 1 staying at sea level. A last check should toggle the option after attach and see the position change on the next read.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Places its owner on the planet surface. The horizontal position runs once around the planet
 	/// (0..1), the vertical position across the surface strip from its inner contour (0) to its
-	/// outer contour (1). Displacements are added in world units along the surface and away from
-	/// the centre. Over an ocean the object is lifted from the sea floor (DepthInOcean 0) up to
+	/// outer contour (1). Displacements are in world units: vertically away from the centre, and
+	/// horizontally along the straight tangent, or along the surface itself when DisplaceWithCurve
+	/// is set. Over an ocean the object is lifted from the sea floor (DepthInOcean 0) up to
 	/// sea level (DepthInOcean 1).
 	/// </summary>
 	public class SurfacePositionComponent : TransformComponent
@@ -39,12 +40,22 @@
 		public static readonly GamePropertyMetadata<bool> RotateWithCurvePropertyMeta =
 			GamePropertyDatabase.CreateProperty("RotateWithCurve", "Layout", null, false);
 
+		public static readonly GamePropertyMetadata<bool> DisplaceWithCurvePropertyMeta =
+			GamePropertyDatabase.CreateProperty("DisplaceWithCurve", "Layout", null, false);
+
+		/// <summary>
+		/// The number of straight pieces one turn around the planet is cut into when a horizontal
+		/// displacement is measured along the surface.
+		/// </summary>
+		private const int WalkStepsPerTurn = 1024;
+
 		// Values set before the component is attached, written to the owner on attach.
 		private float initialHorizontal;
 		private float initialVertical;
 		private float initialHorizontalDisplacement;
 		private float initialVerticalDisplacement;
 		private bool initialRotateWithCurve;
+		private bool initialDisplaceWithCurve;
 		/// <summary>
 		/// This is not an owner property, so it must be changed through DepthInOcean for the change
 		/// to take effect.
@@ -86,7 +97,7 @@
 
 		/// <summary>
 		/// Before attach, reads and writes go to the field; afterwards they go to the owner's
-		/// property, whose change event invalidates the transform. The four properties below work
+		/// property, whose change event invalidates the transform. The five properties below work
 		/// the same way.
 		/// </summary>
 		public float HorizontalPosition
@@ -146,6 +157,23 @@
 					this.initialRotateWithCurve = value;
 				else
 					Owner.SetValue(RotateWithCurvePropertyMeta, value);
+			}
+		}
+
+		/// <summary>
+		/// When set, HorizontalDisplacement is a distance travelled over the surface, and the object
+		/// stands and rotates at the place it reaches. Otherwise the displacement follows the
+		/// straight tangent and the rotation stays that of HorizontalPosition.
+		/// </summary>
+		public bool DisplaceWithCurve
+		{
+			get { return Owner == null ? this.initialDisplaceWithCurve : Owner.GetValue(DisplaceWithCurvePropertyMeta); }
+			set
+			{
+				if (Owner == null)
+					this.initialDisplaceWithCurve = value;
+				else
+					Owner.SetValue(DisplaceWithCurvePropertyMeta, value);
 			}
 		}
 
@@ -185,7 +213,8 @@
 			// invalidate the transform.
 			foreach (var meta in new[] { HorizontalPositionPropertyMeta, VerticalPositionPropertyMeta, HorizontalDisplacementPropertyMeta, VerticalDisplacementPropertyMeta })
 				Owner.Properties.Get(meta).Changed += (s, e) => this.Invalidate();
-			Owner.Properties.Get(RotateWithCurvePropertyMeta).Changed += (s, e) => this.Invalidate();
+			foreach (var meta in new[] { RotateWithCurvePropertyMeta, DisplaceWithCurvePropertyMeta })
+				Owner.Properties.Get(meta).Changed += (s, e) => this.Invalidate();
 			// Scale does not enter the computed position or rotation, so listeners are notified
 			// but the cache stays valid.
 			Owner.Properties.Get(Spatial2D.ScalePropertyMeta).Changed += (s, e) => this.OnTransformChanged();
@@ -195,6 +224,7 @@
 			HorizontalDisplacement = this.initialHorizontalDisplacement;
 			VerticalDisplacement = this.initialVerticalDisplacement;
 			RotateWithCurve = this.initialRotateWithCurve;
+			DisplaceWithCurve = this.initialDisplaceWithCurve;
 		}
 
 		protected override void OnLoad()
@@ -241,6 +271,46 @@
 			}
 
 			float horizontal = HorizontalPosition;
+			float sideways = HorizontalDisplacement;
+			// With DisplaceWithCurve the displacement moves the horizontal position itself, which
+			// leaves nothing to add along the tangent.
+			if (DisplaceWithCurve && sideways != 0f)
+			{
+				horizontal = this.WalkSurface(horizontal, sideways);
+				sideways = 0f;
+			}
+
+			Vector2 up;
+			float radius = this.EvaluateStanding(horizontal, out up);
+			// The along vector is up turned a quarter turn counterclockwise, the direction a
+			// positive HorizontalDisplacement moves in.
+			var along = new Vector2(-up.Y, up.X);
+			// Vertical displacement lengthens the radius; a horizontal displacement that was not
+			// walked follows the straight tangent at this point, not the curve.
+			this.position = up * (radius + VerticalDisplacement) + along * sideways;
+
+			// Without RotateWithCurve the object points straight out from the centre: an up
+			// direction at angle θ gives a rotation of θ − 90°, so an object at the top (up = +Y)
+			// has rotation 0. With it, the rotation follows the outer contour's tangent, turned by
+			// half a turn.
+			if (RotateWithCurve)
+			{
+				// After a walk, horizontal is the place reached, so the object tilts with the
+				// ground it ends up on.
+				var tangent = this.outer.EvaluateTangent(horizontal);
+				this.rotation = (float)Math.Atan2(tangent.Y, tangent.X) - MathHelper.Pi;
+			}
+			else
+				this.rotation = (float)Math.Atan2(up.Y, up.X) - MathHelper.PiOver2;
+			this.transformValid = true;
+		}
+
+		/// <summary>
+		/// Returns how far from the centre the object stands at the given horizontal position, before
+		/// any displacement, and the direction it stands in.
+		/// </summary>
+		private float EvaluateStanding(float horizontal, out Vector2 up)
+		{
 			// VerticalPosition 0 lies on the inner contour and 1 on the outer; 0.5 is halfway
 			// between them at that angle.
 			var ground = Vector2.Lerp(this.inner.Evaluate(horizontal), this.outer.Evaluate(horizontal), VerticalPosition);
@@ -251,26 +321,53 @@
 			if (radius < this.seaLevel && radius > 0)
 				radius = MathHelper.Lerp(radius, this.seaLevel, this.depthInOcean);
 			// At the exact centre there is no direction, so up falls back to the world Y axis.
-			var up = radius > 0 ? Vector2.Normalize(ground) : Vector2.UnitY;
-			// The along vector is up turned a quarter turn counterclockwise, the direction a
-			// positive HorizontalDisplacement moves in.
-			var along = new Vector2(-up.Y, up.X);
-			// Vertical displacement lengthens the radius; horizontal displacement follows the
-			// straight tangent at this point, not the curve.
-			this.position = up * (radius + VerticalDisplacement) + along * HorizontalDisplacement;
-
-			// Without RotateWithCurve the object points straight out from the centre: an up
-			// direction at angle θ gives a rotation of θ − 90°, so an object at the top (up = +Y)
-			// has rotation 0. With it, the rotation follows the outer contour's tangent, turned by
-			// half a turn.
-			if (RotateWithCurve)
-			{
-				var tangent = this.outer.EvaluateTangent(horizontal);
-				this.rotation = (float)Math.Atan2(tangent.Y, tangent.X) - MathHelper.Pi;
-			}
-			else
-				this.rotation = (float)Math.Atan2(up.Y, up.X) - MathHelper.PiOver2;
-			this.transformValid = true;
+			up = radius > 0 ? Vector2.Normalize(ground) : Vector2.UnitY;
+			return radius;
+		}
+
+		private Vector2 EvaluateStandingPoint(float horizontal)
+		{
+			Vector2 up;
+			float radius = this.EvaluateStanding(horizontal, out up);
+			return up * radius;
+		}
+
+		/// <summary>
+		/// Returns the horizontal position reached by travelling the given distance, in world units,
+		/// over the line the object stands on. A negative distance travels the other way.
+		/// </summary>
+		private float WalkSurface(float horizontal, float distance)
+		{
+			float step = (distance < 0 ? -1f : 1f) / WalkStepsPerTurn;
+			float remaining = Math.Abs(distance);
+			float walked = 0f;
+			var from = this.EvaluateStandingPoint(WrapHorizontal(horizontal));
+			for (int i = 0; i < 2 * WalkStepsPerTurn; i++)
+			{
+				// After one full turn the circumference is known, so whole turns are dropped and
+				// the rest fits in the second turn.
+				if (i == WalkStepsPerTurn)
+					remaining %= walked;
+
+				var to = this.EvaluateStandingPoint(WrapHorizontal(horizontal + step * (i + 1)));
+				float length = Vector2.Distance(from, to);
+				if (length > 0 && length >= remaining)
+					return WrapHorizontal(horizontal + step * (i + remaining / length));
+
+				remaining -= length;
+				walked += length;
+				from = to;
+			}
+			// Only a line without length, or a rest of almost exactly one turn, ends up here.
+			return WrapHorizontal(horizontal);
+		}
+
+		/// <summary>
+		/// Brings a position that ran past either end back into the 0..1 range.
+		/// </summary>
+		private static float WrapHorizontal(float horizontal)
+		{
+			return horizontal - (float)Math.Floor(horizontal);
 		}
 
 		protected override Vector2 GetPosition()
